The two previous-task lookups disagree about when the earlier task ended. The single-date lookup picks a record by sorting on date, then start time, then duration, and returns that record's end. A record that starts earlier but runs longer can finish later and still be passed over. The multi-record lookup trims seconds but the single-date lookup does not. The multi-record lookup also ignores Duration when a record has no start time. Both lookups should use one rule for a record's end time, and the single-date lookup should return the latest actual end time. Otherwise the constraints on the next task rest on the wrong moment.

Both public methods start the same way. Each loads all task types, finds the sequence number of the given code, and looks for the task type one step earlier. Each then queries inspection records for that task using the same project, zone and position filters. The multi-record variant adds two filters: WorkstepProgressed must be true and IsDeleted must be false. After that the two methods part ways, and the way they turn a record into an end time is not the same.

GetPreviousInspectionsDateFinal orders the records by InspectionDate descending, then StartTime, then Duration, with record ID as a stable tie-breaker. It takes the first record and builds that record's end time. The ordering is a proxy for "finished last", and the proxy can break when durations differ. Take two records on the same date. Record A starts at 08:00 with a Duration of 5:00, so it ends at 13:00. Record B starts at 10:00 with a Duration of 1:00, so it ends at 11:00. The sort puts B first because its start time is later, and the method returns 11:00. The previous task really ran until 13:00. A second flaw is that a record with NADuration set is still ranked by its Duration, even though that duration is then ignored.

The arithmetic itself also differs between the methods. The single-date method uses the date part plus StartTime, plus Duration unless NADuration is set, and it never trims seconds. The multi-record method passes StartTime and Duration through RemoveSeconds first. When a record has no StartTime, the multi-record method keeps the stored InspectionDate unchanged and adds no Duration. The single-date method in the same case uses midnight of that date plus Duration. So one record can get two different end times depending on which lookup reads it.

The fix I want is one rule for a record's end time, used by both lookups, and a single-date lookup that returns the maximum of those end times rather than the end of a record chosen by sort order. The rule starts from a base moment. When StartTime is set, the base is the date part of InspectionDate plus StartTime with seconds dropped. When StartTime is missing, the base is the stored InspectionDate as it stands. Duration, with seconds dropped, is then added unless NADuration is set. A record with no InspectionDate has no end time.

I prefer keeping the stored timestamp when there is no start time over forcing midnight. That choice throws away no information. It also matches what the multi-record lookup already does for its base. For the common case of a date stored without a time part, the base is midnight either way. So the base in the single-date lookup only changes for records that carry a time in InspectionDate and have no StartTime.

The end-time rule goes into one private static helper that returns a nullable DateTime. The duplicated previous-task lookup goes into a second helper, and the shared record query goes into a third. The third helper takes a flag that keeps only progressed, non-deleted records. I apply that flag in memory after the query rather than inside the LINQ expression. The expression keeps exactly the clauses that already translate to SQL today, including the hullmapId comparisons against null and zero. Putting a captured boolean negation into the SQLite translation is a risk I do not need to take for a few extra rows.

With the helper in place, the single-date method becomes the previous-task check followed by the maximum of the end times. Max over a sequence of nullable DateTime skips nulls and gives null when every element is null. That covers both "no matching records" and "no record has a date". The old comment about null dates sorting last goes away because the method no longer sorts. The ID-based tie-breaker also stops mattering, since only the date is returned.

The multi-record method currently overwrites StartTime, Duration and InspectionDate on the records it loaded, then takes Min and Max of the overwritten dates. Nothing is written back, so this was not a data bug. Still, it made the code hard to follow and tied the result to mutated state. I collect the end times into their own list instead, skipping records with no end time, and take Min and Max from that list.

I keep the shape of the result exactly as callers get it today. The old code decides between one entry and two by counting all matching records, not only dated ones. So two records with only one of them dated give a two-element list with the same time twice. I keep counting the record list for that decision and say so in the comment. The null return also stays the same: it happens when there is no previous task type, or when no progressed record has a date. The try/catch that rethrows stays as it is.

RemoveSeconds is already called from the static method with a TimeSpan argument, so the helper can call it the same way. I assign its result to a nullable TimeSpan before adding it. That compiles whether it returns TimeSpan or TimeSpan?, and I do not need to rely on which one it is. Probably it truncates to whole minutes, as its name says. NADuration is used both as a plain condition and compared with true, so it is a bool, and "!= true" works in the helper.

Here is the second example, for the multi-record lookup. Take one progressed record dated 5 March 16:30 with no StartTime and a Duration of 2:00. Today the method returns [5 March 16:30], because Duration is ignored when StartTime is missing. Under the new rule it returns [5 March 18:30]. A record dated 5 March with StartTime 08:15 and Duration 1:30 gives 09:45 both before and after. Records whose times carry seconds now give the same minute from both lookups.

One call site tests GetPreviousACInspectionDate and expects null for two task codes. Those nulls come either from the absence of a previous task type or from having no dated, progressed records. Neither path changes, so those expectations still hold. The public signatures are untouched, and GetMultiZoneData is left alone.

The tests should pin down the points where behaviour moves. In the overlapping example, the single-date lookup should return 13:00, not 11:00. A record with NADuration set and a long Duration should not win over a later-ending record. Seconds in StartTime or Duration should be dropped by the single-date lookup as well. In the multi-record lookup, a record without StartTime should have its Duration added to the stored timestamp. Two matching records with only one dated should still produce a two-element list.

Finally, the file header describes the two methods as applying different arithmetic, and that is no longer true. I rewrite it to state the shared end-time rule once. It should also say that the single-date lookup returns the latest end time, while the multi-record lookup keeps its progressed and non-deleted filter and its earliest and latest pair.

@@ -1,11 +1,13 @@
 /*
  * Finds the task type one step before the given one in task sequence, then reads that earlier
  * task's inspection records from the shared SQLite connection to work out when it ended.
- * GetPreviousInspectionsDateFinal takes the single latest matching record and returns its date
- * plus start time, plus duration unless NADuration is set. GetPreviousACInspectionDate applies the
- * same arithmetic to every progressed, non-deleted record and returns the earliest and latest end
- * times. In both, a hullmapId of null or zero waives the zone filter. GetMultiZoneData builds one
- * zone entry from a single record.
+ * Both lookups use one rule for a record's end time: the date part of InspectionDate plus
+ * StartTime, or the stored InspectionDate when there is no StartTime, plus Duration unless
+ * NADuration is set, with seconds dropped from StartTime and Duration.
+ * GetPreviousInspectionsDateFinal returns the latest end time among the matching records.
+ * GetPreviousACInspectionDate looks only at progressed, non-deleted records and returns the
+ * earliest and latest end times. In both, a hullmapId of null or zero waives the zone filter.
+ * GetMultiZoneData builds one zone entry from a single record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,61 +21,16 @@
     {
         public static DateTime? GetPreviousInspectionsDateFinal(long? TaskTypeCode, long ProjectId, long? hullmapId, long? PositionId)
         {
-            var lstTaskTypes = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
-            // An unknown TaskTypeCode yields the default 0, so the lookup below then searches for
-            // sequence -1.
-            int CurrentIndex = lstTaskTypes.Where(T => T.ReferenceCodeId == TaskTypeCode).Select(T => T.TaskSequence).FirstOrDefault();
             // With no task type one sequence step earlier there is no previous date.
-            var prevTask = lstTaskTypes.Where(T => T.TaskSequence == CurrentIndex - 1).FirstOrDefault();
+            var prevTask = GetPreviousTaskType(TaskTypeCode);
             if (prevTask == null)
                 return null;
 
-            // hullmapId may match either HullMapId or IRLLVImageId. The in-memory sorts are
-            // stable, so the descending record ID order acts as the final tie-breaker after date,
-            // start time and duration.
-            var lastIR = (from IR in DBHelper._connection.Table<SM_IR_InspectionRecords>()
-                          where (IR.TaskTypeCode == prevTask.ReferenceCodeId && IR.ProjectId == ProjectId && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == (long?)0)
-                            && IR.SSISystemPositionId == PositionId)
-                          select IR).OrderByDescending(x => x.InspectionRecordsID).ToList()
-                          .OrderByDescending(x => x.InspectionDate)
-                          .ThenByDescending(y => y.StartTime)
-                          .ThenByDescending(z => z.Duration)
-                          .FirstOrDefault();
-
-            // Null dates sort last in a descending order, so a null date here means no matching
-            // record has a date.
-            if (lastIR != null && lastIR.InspectionDate != null)
-            {
-                // With NADuration set, the end time is the date plus the start time only. For
-                // example, a date of 5 March with StartTime 08:15 gives 5 March 08:15.
-                if (lastIR.NADuration)
-                {
-
-                    DateTime LastInspectionDateTime = new DateTime();
-                    var time = lastIR.InspectionDate.Value.Date;
-                    LastInspectionDateTime = lastIR.InspectionDate.Value.Date;
-                    if (lastIR.StartTime != null)
-                        LastInspectionDateTime = time + lastIR.StartTime ?? default(DateTime);
-
-                    return LastInspectionDateTime;
-                }
-                else
-                {
-
-                    DateTime LastInspectionDateTime = new DateTime();
-                    var time = lastIR.InspectionDate.Value.Date;
-                    LastInspectionDateTime = lastIR.InspectionDate.Value.Date;
-                    if (lastIR.StartTime != null)
-                        LastInspectionDateTime = time + lastIR.StartTime ?? default(DateTime);
-                    // For example, a start of 08:15 with a Duration of 1:30 gives 09:45.
-                    if (lastIR.Duration != null)
-                        LastInspectionDateTime = LastInspectionDateTime.Add(lastIR.Duration.Value);
-
-                    return LastInspectionDateTime;
-                }
-
-            }
-            return null;
+            // The latest end time among all matching records is returned, so a record that starts
+            // earlier but runs longer wins over one that starts later. Max over nullable end times
+            // skips records without a date and gives null when none has one.
+            var records = GetPreviousTaskRecords(prevTask, ProjectId, hullmapId, PositionId, false);
+            return records.Select(IR => GetRecordEndTime(IR)).Max();
         }
 
         public static List<DateTime> GetPreviousACInspectionDate(long? TaskTypeCode, long ProjectId, long? hullmapId, long? PositionId)
@@ -81,65 +38,35 @@
             try
             {
                 List<DateTime> result = new List<DateTime>();
-                var lstTaskTypes = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
-                int CurrentIndex = lstTaskTypes.Where(T => T.ReferenceCodeId == TaskTypeCode).Select(T => T.TaskSequence).FirstOrDefault();
-                var prevTask = lstTaskTypes.Where(T => T.TaskSequence == CurrentIndex - 1).FirstOrDefault();
+                var prevTask = GetPreviousTaskType(TaskTypeCode);
                 if (prevTask == null)
                     return null;
 
                 // Unlike the single-date lookup, this one counts only records with
                 // WorkstepProgressed set and IsDeleted false.
-                var IRList = (from IR in DBHelper._connection.Table<SM_IR_InspectionRecords>()
-                              where IR.TaskTypeCode == prevTask.ReferenceCodeId && IR.ProjectId == ProjectId && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == 0) && IR.SSISystemPositionId == PositionId && IR.WorkstepProgressed == true && IR.IsDeleted == false
-                              select IR).ToList();
+                var IRList = GetPreviousTaskRecords(prevTask, ProjectId, hullmapId, PositionId, true);
 
+                // End times are worked out without touching the records themselves. A record
+                // without an InspectionDate has no end time and is skipped.
+                var endTimes = IRList.Select(IR => GetRecordEndTime(IR))
+                                     .Where(d => d != null)
+                                     .Select(d => d.Value)
+                                     .ToList();
 
-
-                if (IRList.Any(x => x.InspectionDate != null))
+                if (endTimes.Count > 0)
                 {
-                    foreach (var output in IRList)
-                    {
-                        if (output.InspectionDate != null)
-                        {
-                            // A record with a date but no start time keeps its stored
-                            // InspectionDate unchanged, including any time part.
-                            if (output.StartTime != null)
-                            {
-                                DateTime LastInspectionDateTime = new DateTime();
-                                var time = output.InspectionDate.Value.Date;
-                                LastInspectionDateTime = output.InspectionDate.Value.Date;
-                                if (output.StartTime != null)
-                                {
-                                    // StartTime and Duration are overwritten on the in-memory
-                                    // records only; this method writes nothing back to the table.
-                                    output.StartTime = RemoveSeconds(output.StartTime.Value);
-                                    LastInspectionDateTime = time + output.StartTime ?? default(DateTime);
-                                }
-                                if (output.Duration != null && output.NADuration != true)
-                                {
-                                    output.Duration = RemoveSeconds(output.Duration.Value);
-                                    LastInspectionDateTime = LastInspectionDateTime + output.Duration.Value;
-                                }
-                                // InspectionDate is replaced with the computed end time, so the
-                                // Min and Max below compare end times.
-                                output.InspectionDate = LastInspectionDateTime;
-                            }
-                        }
-                    }
-                    // The result holds the earliest and latest times, or a single time for one
-                    // record. With no dated record the result is null.
+                    // The result holds the earliest and latest end times when more than one record
+                    // matched, even if only one of them has a date, and a single end time
+                    // otherwise. With no dated record the result is null. For example, end times
+                    // of 09:45 and 14:00 give the list [09:45, 14:00].
                     if (IRList.Count > 1)
                     {
-                        // Min and Max over nullable dates skip nulls. For example, end times of
-                        // 09:45 and 14:00 give the list [09:45, 14:00].
-                        result.Add(IRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).Min().Value);
-                        result.Add(IRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).Max().Value);
+                        result.Add(endTimes.Min());
+                        result.Add(endTimes.Max());
                     }
                     else
                     {
-                        // The Any check above ensures that this single record has a date, so Value
-                        // is set.
-                        result.Add(IRList.OrderBy(x => x.InspectionDate).Select(y => y.InspectionDate).FirstOrDefault().Value);
+                        result.Add(endTimes[0]);
                     }
                     return result;
                 }
@@ -150,6 +77,57 @@
                 throw ex;
             }
             return null;
+        }
+
+        // Returns the task type one sequence step before the given one, or null when there is none.
+        // An unknown TaskTypeCode yields the default 0, so the lookup then searches for sequence -1.
+        private static SM_IR_TaskTypeCodes GetPreviousTaskType(long? TaskTypeCode)
+        {
+            var lstTaskTypes = DBHelper._connection.Table<SM_IR_TaskTypeCodes>().ToList();
+            int CurrentIndex = lstTaskTypes.Where(T => T.ReferenceCodeId == TaskTypeCode).Select(T => T.TaskSequence).FirstOrDefault();
+            return lstTaskTypes.Where(T => T.TaskSequence == CurrentIndex - 1).FirstOrDefault();
+        }
+
+        // Reads the records of the given task for the project, zone and position. hullmapId may
+        // match either HullMapId or IRLLVImageId, and a hullmapId of null or zero waives the zone
+        // filter. With progressedOnly set, only records with WorkstepProgressed set and IsDeleted
+        // false are kept.
+        private static List<SM_IR_InspectionRecords> GetPreviousTaskRecords(SM_IR_TaskTypeCodes prevTask, long ProjectId, long? hullmapId, long? PositionId, bool progressedOnly)
+        {
+            var records = (from IR in DBHelper._connection.Table<SM_IR_InspectionRecords>()
+                           where (IR.TaskTypeCode == prevTask.ReferenceCodeId && IR.ProjectId == ProjectId && (IR.HullMapId == hullmapId || IR.IRLLVImageId == hullmapId || hullmapId == null || hullmapId == (long?)0)
+                             && IR.SSISystemPositionId == PositionId)
+                           select IR).ToList();
+            if (progressedOnly)
+                records = records.Where(IR => IR.WorkstepProgressed == true && IR.IsDeleted == false).ToList();
+            return records;
+        }
+
+        // Works out when a record ended. The base is the date part of InspectionDate plus
+        // StartTime, or the stored InspectionDate as it stands when there is no StartTime. Duration
+        // is added unless NADuration is set. Seconds are dropped from StartTime and Duration. For
+        // example, a date of 5 March with StartTime 08:15 and Duration 1:30 gives 5 March 09:45.
+        // A record without an InspectionDate has no end time.
+        private static DateTime? GetRecordEndTime(SM_IR_InspectionRecords IR)
+        {
+            if (IR.InspectionDate == null)
+                return null;
+
+            DateTime endTime = IR.InspectionDate.Value;
+            if (IR.StartTime != null)
+            {
+                endTime = IR.InspectionDate.Value.Date;
+                TimeSpan? start = RemoveSeconds(IR.StartTime.Value);
+                if (start != null)
+                    endTime = endTime + start.Value;
+            }
+            if (IR.Duration != null && IR.NADuration != true)
+            {
+                TimeSpan? duration = RemoveSeconds(IR.Duration.Value);
+                if (duration != null)
+                    endTime = endTime + duration.Value;
+            }
+            return endTime;
         }
 
         public Sitemaster.Models.BusinessModel.MultizoneBO GetMultiZoneData(long id, bool isActive, bool isHull)
